When a fast ball passes through a bullet-time trigger and nothing happens, there is no way to tell why. The ball may have been too slow, the trigger may be disabled or set to manual launch, or other balls may still be on the platform. Designers need an opt-in way to see, per trigger, why a run did or did not start, and when a run starts or restarts.

OnTriggerEnter is a chain of silent gates. A ball only launches bullet time if the trigger is allowed, is not set to launchManually, the collider is tagged "ball", its squared speed is above 200, and either it is a powershot or GetBallsOnPlatform returns zero or less. Every failing gate simply falls through with no trace. Launch is just as quiet: it sets on_run, zeroes the timer and registers with GameStatusSingleplayer. It also quietly restarts a run that is already going, because calling it again resets timer to 0. When tuning a level, the only symptom of a misconfigured trigger is that the slow-motion effect never appears.

I want each rejection branch to say which gate stopped the ball, and Launch to report that a run started or restarted, with its duration and the scale the curve gives at time zero. All of this sits behind a public per-trigger toggle that defaults to off. That way existing scenes behave and log exactly as they do now, and a designer can turn it on only for the trigger they are investigating. I considered Debug.isDebugBuild, but it would flood development builds with a message for every ball that crosses every trigger. An inspector toggle matches how the rest of this component is configured, through public fields such as allowed and randomPlay.

The launch decision itself must not change. I read the squared speed once into a local and compare that local with 200.0f exactly as before, so the same balls launch. For the platform gate I do not call GetBallsOnPlatform a second time just to print a count. If launch ends up false, the only way to get there is a ball that is not a powershot while balls remain on the platform, and the message says exactly that. The gate that checks allowed, launchManually and the tag only logs for colliders tagged "ball". Otherwise every stray collider entering the trigger would produce a line. The message then names whether allowed or launchManually was the blocker. Logging goes inside Launch rather than in OnTriggerEnter, so manual calls and successful LaunchRandom rolls are reported too.

As an example, take a ball moving at (10, 0, 5). Its squared speed is 125, which is not above 200. Today that gives no run and no output. With the toggle on, the result is still no run, plus a line saying the ball is too slow, with squared speed 125.0 against the 200 threshold. A non-powershot ball at (15, 0, 0) has a squared speed of 225, so it passes the speed gate. If GetBallsOnPlatform returns 2, it still does not launch today. With the toggle on, a line explains that balls remain on the platform. If Launch is called while a run is in progress, the message says "restarted" instead of "launched".

A test should pin down that, with the toggle off, OnTriggerEnter and Launch produce the same on_run and timer results as before and emit nothing. With it on, each rejection path should produce exactly one message. The new field is additive and defaults to false, so saved scenes load unchanged. LaunchBulletTime and GetTimeScale keep their behaviour for GameStatusSingleplayer.

@@ -27,6 +27,9 @@
     public bool launchManually = false;
 
     public float randomPlay = 0.2f;
+
+    // When set, logs why a ball entering the trigger did or did not start a run, and each launch.
+    public bool logDiagnostics = false;
 
     List<GameObject> balls;
 
@@ -82,7 +85,8 @@
         {
             // A squared speed above 200 means a speed above about 14.14 units per second; slower
             // balls never launch.
-            if (other.rigidbody.velocity.sqrMagnitude > 200.0f)
+            float sqrSpeed = other.rigidbody.velocity.sqrMagnitude;
+            if (sqrSpeed > 200.0f)
             {
                 Ball ball = other.gameObject.GetComponent<Ball>();
 
@@ -98,12 +102,28 @@
 
                 if (launch)
                     Launch();
+                else if (logDiagnostics)
+                    Debug.Log(string.Format("BulletTime '{0}': ball '{1}' ignored, not a powershot and balls remain on the platform", name, other.name));
             }
+            else if (logDiagnostics)
+            {
+                Debug.Log(string.Format("BulletTime '{0}': ball '{1}' too slow (squared speed {2:F1}, needs more than 200)", name, other.name, sqrSpeed));
+            }
+        }
+        else if (logDiagnostics && other.gameObject.tag == "ball")
+        {
+            Debug.Log(string.Format("BulletTime '{0}': ball '{1}' ignored, allowed={2}, launchManually={3}", name, other.name, allowed, launchManually));
         }
     }
 
     public void Launch()
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("BulletTime '{0}': {1} for {2} s, starting scale {3}",
+                name, on_run ? "restarted" : "launched", CzasTrwania, TheTime.Evaluate(0)));
+        }
+
         on_run = true;
         timer = 0;
 
